The multi-stereotype document list asks the server for its headers on every refresh, even while the form is hidden, provided it has an object id. Several refreshes in a row therefore cost several full loads that nobody sees, and only the last one matters. A hidden list should cost at most one load, made when it comes into view or when its totals are requested, so a load error may appear at that later moment. A visible list must still refresh immediately, and the page and document totals handed to the caller must stay correct.

The expensive step in this form is the trip to the server. As the header comment says, RefreshView sends the object id, the group id and three lookup filters to DataAccess.GetHeaders and then reloads the grid. Everything else the form does on a refresh is small next to that, so the number of those calls is what I want to bring down.

The guard at the top of RefreshView decides when the call is skipped, and it skips very little. Its condition is !Visible && !_rowId.HasValue, so the form has to be both hidden and without an object id. A hidden form that does have an id goes on to the query every time. That is probably the ordinary state of this list, since it exists to show the documents of one object.

Take a form with an id that is hidden and gets refreshed four times before the user looks at it. Under the present guard the id makes the second half of the condition false, so all four refreshes reach the server. Each result replaces the one before it, and the first three are never seen. With the new guard the same four refreshes only set _reloadPending to true, and the single query runs when the form becomes visible.

I considered simply returning whenever the form is hidden, but that loses the refresh. The user would open the list and find old rows, or none. The request has to be remembered, and one boolean is enough, because a later refresh asks for the same thing as an earlier one: the current rows for the current parameters. There is no need to queue requests or to keep the filter values from each of them.

Another possibility is to gather the refreshes of a visible form through a timer or a posted message. I don't want that here. Code that calls RefreshView on a visible form may read the list on the next line, and today the rows are already there by then. Keeping the visible path synchronous preserves that, and the waste I can point to with certainty is on the hidden path anyway.

The postponed load needs a trigger, and OnVisibleChanged is the natural one. WinForms calls it when the control's own visibility changes and also when a parent is shown, so it covers a separate window as well as a form hosted in a tab. I call the base method first. If something in the base reacts by refreshing the form, Visible is already true, the load runs then and clears the flag, and my own check afterwards finds nothing left to do. The method also fires on hiding, so it tests Visible before acting.

Showing the form is not the only moment when the rows matter. ResultParams computes its totals from the current list, and a caller may read it on a form that was never shown. If the reload were still pending, the totals would describe an older list or an empty one. So ResultParams runs the pending reload before it takes the list, and the getter can now make a server call in that one situation.

The example in the comment there shows what must hold. Headers with 2, 3 and 4 pages, the 4-page one deleted, give PageCount 9 and DocumentsCount 2. Today a hidden form has loaded those headers during the refresh, so the getter returns 9 and 2. With the load postponed, the getter fetches the three headers first and returns the same 9 and 2. Reading it again makes no further call, because the flag has been cleared.

The totals take one pass for pages and another for documents, and merging the two would be the obvious micro-optimisation. I am leaving them alone. Both passes run over a list already in memory, and the saving would be negligible beside one avoided round trip.

The flag has to be cleared before the query, not after it. A failed load shows an error message, and a message box lets other window messages through while it is open. If the flag were still set, a visibility change at that moment could start the same load again. Clearing it first also keeps the present outcome of a failure: one message, the grid left as it was, and no retry until somebody refreshes again. What does change is the timing, because an error for a hidden list now appears when the list is shown or when its totals are read.

Postponing also changes when the parameters are read. The ids and the lookup selections are taken when the query actually runs, so a filter changed while the form was hidden is reflected in the single load. That is the result the last of several immediate loads would have given, provided a refresh followed the change. If none followed, the new load is merely more current.

OnInitializeParams needs a small addition for the same reason. If a reload is pending and the form is then initialised with a null RowId, showing it would send a query without an object, although no refresh was ever requested in that state. In the branch that already switches off adding when there is no id, I drop the pending reload. If the form gets a different id instead, the pending reload stays and uses the new one, which is what a reader of the list expects.

The cases that already avoid the server, or already need it, keep their behaviour. A hidden form without an id still returns without a call and leaves nothing pending. A visible form without an id still queries with a null RowId, exactly once per refresh. What I still have to check is whether any outside code reads the grid rows of a hidden form directly, without going through ResultParams, because such code would now see them before the postponed load.

A test should count the calls to GetHeaders with a substitute data access. Four refreshes of a hidden form with an id should give zero calls, then one on showing it, and hiding and showing it again should add none. Four hidden refreshes followed by two reads of ResultParams should also give one call and the right totals both times. Two refreshes of a visible form should give two calls. A load that throws should show one message and not repeat on the next visibility change, and initialising with a null RowId while a reload is pending should leave the count at zero when the form is shown.

@@ -1,8 +1,10 @@
 /*
  * Lists the documents attached to one object, gathered from a group of stereotypes, and starts the
  * adding of a new document. OnInitializeParams takes the object id, group id and parent callback
- * from the caller. RefreshView sends these, with the three lookup filters, to
- * DataAccess.GetHeaders and reloads the grid, and ResultParams hands the totals back.
+ * from the caller. ReloadHeaders sends these, with the three lookup filters, to
+ * DataAccess.GetHeaders and reloads the grid. RefreshView calls it at once while the form is
+ * visible. While the form is hidden the reload is only noted, and it runs once, when the form is
+ * shown or when ResultParams, which hands the totals back, is read.
  * AddingNewAllow picks a file and asks for its type, number and date, keeping both in fields that
  * GetEditParametrList then forwards to the card form.
  */
@@ -57,6 +59,10 @@
         /// Тип, номер и дата добавляемого документа.
         /// </summary>
         private FormParameterList _addingDialogResult;
+        /// <summary>
+        /// Обновление списка запрошено, пока форма была скрыта, и еще не выполнено.
+        /// </summary>
+        private bool _reloadPending;
 
         #endregion
 
@@ -87,6 +93,11 @@
         {
             get
             {
+                // A hidden form may still owe a reload. It has to run before the list is read,
+                // otherwise the totals would describe the rows of an earlier load. With nothing
+                // pending this makes no server call.
+                ReloadIfPending();
+
                 // Pages are summed over every header in the current list, deleted ones included,
                 // while documents count only those not deleted. For example, headers with 2, 3 and
                 // 4 pages, where the 4-page one is deleted, give PageCount 9 and DocumentsCount 2.
@@ -123,6 +134,9 @@
             if (!_rowId.HasValue)
             {
                 dataToolbar.AddEnabled = false;
+                // A reload postponed for an earlier object is dropped as well, so that showing the
+                // form does not send a query without an object id that nobody asked for.
+                _reloadPending = false;
             }
             if (parameterList.ContainsKey("GroupId"))
             {
@@ -141,12 +155,60 @@
 
         public override void RefreshView()
         {
-            // The server call is skipped only when the form is both hidden and without an object
-            // id. A visible form with no id still queries with a null RowId.
-            if (!Visible && !_rowId.HasValue)
-            {
+            // Nobody sees the rows of a hidden form, so the server is not asked here. With an
+            // object id the reload is noted for later, and any number of refreshes made while the
+            // form stays hidden ends in one server call. Without an id nothing is noted.
+            if (!Visible)
+            {
+                if (_rowId.HasValue)
+                {
+                    _reloadPending = true;
+                }
                 return;
             }
+
+            // A visible form is reloaded before this method returns. With no id it still queries
+            // with a null RowId.
+            ReloadHeaders();
+        }
+
+        /// <summary>
+        /// Runs the reload that was postponed while the form was hidden. Also called when the form
+        /// is being hidden, hence the check of Visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The base goes first: if it refreshes the form itself, the pending mark is cleared
+            // there and the check below makes no second call.
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+            {
+                ReloadIfPending();
+            }
+        }
+
+        /// <summary>
+        /// Loads the headers if a refresh was requested while the form was hidden and has not been
+        /// carried out yet. Otherwise does nothing.
+        /// </summary>
+        private void ReloadIfPending()
+        {
+            if (_reloadPending)
+            {
+                ReloadHeaders();
+            }
+        }
+
+        /// <summary>
+        /// Queries the server and reloads the grid. The ids and the filters are read here, so a
+        /// postponed reload uses the values current at the time of the query.
+        /// </summary>
+        private void ReloadHeaders()
+        {
+            // Cleared before the query: the error message below lets window messages through, and a
+            // visibility change at that moment must not start the same load again.
+            _reloadPending = false;
 
             try
             {
@@ -164,7 +226,8 @@
             catch (Exception e)
             {
                 // A failed load is shown as an error message, and ReloadDataSource is not reached,
-                // so this call leaves the grid as it was.
+                // so this call leaves the grid as it was. Nothing stays pending, so the load is not
+                // repeated until the next refresh.
                 this.ProvideMessageHelper().Error(e.Message);
             }
         }
